The time limit and retry settings of an IvSystemCommand are fixed once the command is built. Code that sends a command can read them but cannot adjust them, so a slow link or a quick probe gets the same 10 seconds, 3 attempts and pause of 5 as everything else unless a new command class is written. Let callers change Timeout, RetryAttempts and TimeBetweenRetries on an individual command. Reject a timeout or attempt count below 1 and a negative pause with an ArgumentOutOfRangeException, leaving the old value in place. Commands nobody adjusts must behave as they do today.

The three settings live in protected fields: timeout starts at 10 seconds, retryAttempts at 3 and timeBetweenRetries at 5. Derived constructors may change them, and the comment says the demo and voltage ramp commands do so with the timeout. Everyone else goes through Timeout, RetryAttempts and TimeBetweenRetries, and each of those has only a get accessor. So the choice belongs entirely to the author of the command class, while the need to vary it usually arises where a command is sent.

The most direct answer is to give the three existing properties a set accessor. The names stay as they are, reads still return the same fields, and existing code that only reads them compiles and gets the same values. It also allows an object initializer, so a caller can build a command and set Timeout = 30 in one expression.

I considered optional constructor parameters on the base class and decided against them. Around twenty command classes derive from this one, and each would have to accept and forward the values. Worse, the base constructor runs before the derived one, so a class that assigns its own timeout would silently overwrite what the caller passed in. A setter used on the finished object runs after every constructor, which gives the order I want: the general default, then the command's own choice, then the caller's.

Opening the values to any caller means deciding what is acceptable. A timeout of zero or less is no usable waiting period, so the minimum is 1 second. For attempts I also take 1. The name leaves open whether the number counts every send or only the repeats, and if it is the total, zero would probably mean that the command never goes out. Requiring 1 is safe under both readings, at the price that a caller cannot ask for zero. A pause of zero is meaningful, since it simply means trying again at once, so there only negative numbers are refused.

Some values make this concrete. Take a command whose constructor leaves the defaults alone. Today its Timeout reads 10, and an assignment of 30 from outside does not compile; afterwards the assignment is accepted and Timeout reads 30. Assigning 0 throws ArgumentOutOfRangeException, and because the check comes before the assignment, Timeout still reads 10. Setting TimeBetweenRetries to 0 succeeds where -1 throws, and RetryAttempts accepts 1 but refuses 0.

I keep the limits as public constants beside COMMAND_BYTE_COUNT, so the checks and the messages draw on one number and a settings screen could use the same bounds. The exception needs the System namespace, which means one more using line. I do not set upper limits: nothing here suggests a sensible one. If the sending code converts seconds to milliseconds in an int, an enormous timeout could overflow there, and that is worth checking separately.

The protected fields stay protected and unchecked, so derived constructors go on assigning them directly. The setters touch only the three integers and never the data array, so the 12 bytes of the packet are the same whatever a caller picks. Execute on the SolreNix side takes an IvSystemCommand, and it probably reads these properties as it starts sending; if so, a new value should be set before the call, and changing it midway has no promised effect. Two comments also need attention, because the opening one speaks only of reading through getters and the field comment mentions only derived constructors.

A test should pin down that an untouched command still reports 10, 3 and 5, and that each setter's value comes back through its getter. It should try both sides of each limit, 1 and 0 for the timeout and the attempts, 0 and -1 for the pause, and confirm that the former value survives a rejection. One more case should use a command that picks its own timeout in its constructor and show that the caller's later value wins, while a second instance of the same class still starts from that class's own choice.

@@ -1,9 +1,11 @@
 /*
  * Defines the common 12-byte command packet. The constructor allocates a zeroed buffer, and each
  * derived command's constructor writes its code into byte 0 and its fields into later bytes.
- * Callers then read the bytes, the timeout and the retry settings through the getters. Any byte a
+ * Callers then read the bytes, the timeout and the retry settings through the getters, and may
+ * override the timeout and the retry settings of a single command through the setters. Any byte a
  * command leaves unset goes out as zero.
  */
+using System;
 using System.Text;
 
 namespace SolreNix_System
@@ -18,29 +20,65 @@
         protected int timeout = 10;      //in seconds.
         /// <summary>
         /// Derived constructors may change these defaults, as the demo and voltage ramp commands do
-        /// with the timeout.
+        /// with the timeout. A caller's value, set through the properties once the command is built,
+        /// replaces either.
         /// </summary>
         protected int retryAttempts = 3;
         protected int timeBetweenRetries = 5;
 
         public const int COMMAND_BYTE_COUNT = 12;
 
+        //Smallest values the property setters accept.
+        public const int MIN_TIMEOUT = 1;      //in seconds.
+        public const int MIN_RETRY_ATTEMPTS = 1;
+        public const int MIN_TIME_BETWEEN_RETRIES = 0;
+
         public IvSystemCommand()
         {
             this.data = new byte[COMMAND_BYTE_COUNT];
         }
 
+        /// <summary>
+        /// In seconds. Set it before the command is executed.
+        /// </summary>
         public int Timeout
         {
             get { return this.timeout; }
+            set
+            {
+                if (value < MIN_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be at least " + MIN_TIMEOUT + ".");
+                }
+                this.timeout = value;
+            }
         }
         public int RetryAttempts
         {
             get { return this.retryAttempts; }
+            set
+            {
+                if (value < MIN_RETRY_ATTEMPTS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryAttempts must be at least " + MIN_RETRY_ATTEMPTS + ".");
+                }
+                this.retryAttempts = value;
+            }
         }
+        /// <summary>
+        /// Zero means retrying without a pause.
+        /// </summary>
         public int TimeBetweenRetries
         {
             get { return this.timeBetweenRetries; }
+            set
+            {
+                if (value < MIN_TIME_BETWEEN_RETRIES)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeBetweenRetries must be at least " + MIN_TIME_BETWEEN_RETRIES + ".");
+                }
+                this.timeBetweenRetries = value;
+            }
         }
 
         /// <summary>
